The trace tool tests leave several behaviours of the viewer and the toggle unchecked. Local-file browsing is only tested for a count of one, so nothing shows that several matching entries are all counted, that entries of another level are left out, or that a file with no match lists nothing. Nobody checks that a failed browse leaves the viewer usable, or that the status view reads back what a toggle stored. The temporary trace file in the category test is also left behind if its browse fails. These gaps should be covered.

The fixture restarts the shell before each test, resets deployment tracing to off with "*:Off" and clears stored traces. The toggle tests pick level index 0 and category index 15 and check that the server receives "Platform.Sdk:Error". The browse tests feed a path through Console.In while Browse is clicked and read the count from the "Traces Viewer (n)" title. All of that works. The gaps are in what the tests never look at.

On the browse side, every assertion expects a count of exactly one. One test keeps the Info entry of the sample at level index 1. The other keeps the Error Platform.Sdk entry at category index 15, then writes a two-line temporary file where only the Application entry should survive category index 1. A filter that stopped after its first match, or one that ignored the level when a category is picked, would pass all of these. Nothing checks a count above one, a level mismatch inside the same category, or a file where nothing matches.

The temporary file itself has a weakness. The category test calls Path.GetTempFileName, writes the two lines, calls Browse and only then calls File.Delete. Browse asserts that the click succeeded. If that assertion throws, the delete never runs and the file stays in the temporary folder. New tests that write their own entries would copy the same pattern unless it gets a proper home.

So I want one helper that owns the file's life. It takes the entries, writes them with File.WriteAllText, browses, and deletes in a finally block. Deleting right after the click matches what the test does today, since the click is where the file gets read. Putting the delete in finally means a failed click no longer leaves the file behind. I prefer this to a using-style scope or a fixture-level folder. The file only needs to exist for one click, and try/finally is how the file already protects Console.SetIn and the registry value.

The entry lines are a second source of noise. The existing literal runs two entries together in one long string with \r\n separators, which is hard to read and easy to mistype in new tests. I want a small builder that takes a time, a category, a level and a message and produces a line in exactly the format the current literal uses. It always uses the date 2026-03-02, because the viewer window that OpenTraces types runs from 2026-03-02 to 2026-03-03. A null category must leave the Category field out entirely, because the existing first entry has no Category field and that is the case the test is about.

The builder has to reproduce the current text exactly, so I check both existing lines. For time "10:15:00.100", a null category, level "Error" and message "Start", it gives "[2026-03-02 10:15:00.100] Process: w3wp |Level: Error | Start" followed by \r\n. For "10:15:00.200", "Application", "Error", "Stop" it gives "[2026-03-02 10:15:00.200] Process: w3wp |Category: Application |Level: Error | Stop" with \r\n. These match the literal character for character. The rewritten category test therefore feeds the viewer the same bytes it does now and still expects "Error | Application" under "Traces Viewer (1)".

With those helpers the new browse cases are short, and each pins down one rule.

The first case writes two Application Error entries around one Platform.Sdk Error entry and picks level 0 with category 1. It expects "Traces Viewer (2)", a row reading "Error | Application", and no "Error | Platform.Sdk" row. Under a correct filter the count is 2. A filter that kept only the first match would show 1. One that ignored the category would show 3.

The second case writes an Application Info entry and an Application Error entry, again at level 0 and category 1. Level index 0 is Error, as the toggle test shows by sending "Platform.Sdk:Error". That holds whether the level filter is an exact match or a threshold, because Error appears first in the list and is the most severe. So the Info row must be absent and the count must be 1.

The third case writes only Platform.Sdk entries and picks category 1. It expects "Traces Viewer (0)" and no Platform.Sdk row. This relies on the title printing the count even when it is zero. That is probably how the title is built, since the tests match it literally as a count in brackets.

The other browse gap is recovery. BrowseReportsAFileThatCannotBeRead stops at the message box. The new case triggers the same "An error occurred while loading the trace file." message with a fresh GUID path and then browses the sample at level index 1. It expects the same "Info | Platform.Async" row and count of 1 as the level test. This mirrors how the unreachable-toggle test checks that a later toggle still succeeds.

On the toggle side, ToggleWithoutLevelSendsNothing checks only that Categories stays empty. A toggle that flipped Enabled without writing a category would slip through. The server would then be tracing with no categories, which is exactly what "sends nothing" should rule out. So after the idle wait the test also asserts that Enabled is still false. I also want a case proving that the status view reads back what a toggle stored. After toggling with level 0 and category 15, clicking Trace Status again should show "uxTraceStatus: Enabled", "uxLevel: Error" and "uxCategory: Platform_Sdk". That is the same rendering StatusShowsTheDeploymentSettings checks for Verbose, applied to settings written by the tool rather than by the test.

None of this loosens an existing check, and no new import is needed. Path, File, Guid and Assert.DoesNotContain come from namespaces and libraries already in use, and every HostPage, Shows and Says call follows a pattern already in the file. The Host collection and the class fixture stay as they are. The header comment gets a sentence saying that browse tests with their own entries use a temporary file that is deleted after the click, so the description at the top stays accurate.

@@ -4,7 +4,8 @@
  * the shell again. Each test clicks buttons, picks list indexes and types into fields, then waits
  * for text on the page or for text the page writes when it shows a message box. The error tests
  * point the client at an address where no server answers, either in the registry or when the shell
- * starts.
+ * starts. The browse tests that need entries of their own write them to a temporary file, which is
+ * deleted after the click whether or not the click succeeds.
  */
 using System;
 using System.IO;
@@ -72,6 +73,22 @@
             Assert.True(HostPage.Click("Toggle Tracing"));
             Shows("uxTraceStatus: Disabled");
             Assert.False(Server.Store.TraceSettings.Enabled);
+        }
+
+        [Fact]
+        public void StatusShowsTheSettingsSentByToggle()
+        {
+            Assert.True(HostPage.Click("Trace Status"));
+            Shows("uxTraceStatus: Disabled");
+            HostPage.Pick("uxLevel", 0);
+            HostPage.Pick("uxCategory", 15);
+            Assert.True(HostPage.Click("Toggle Tracing"));
+            Shows("uxTraceStatus: Enabled");
+            // Opening the status view again reads back the "Platform.Sdk:Error" the toggle stored.
+            Assert.True(HostPage.Click("Trace Status"));
+            string shown = Shows("uxTraceStatus: Enabled");
+            Assert.Contains("uxLevel: Error", shown);
+            Assert.Contains("uxCategory: Platform_Sdk", shown);
         }
 
         [Fact]
@@ -109,6 +126,8 @@
             // not changed.
             HostPage.WaitIdle(500, 3000);
             Assert.Equal(string.Empty, Server.Store.TraceSettings.Categories);
+            // Nor was tracing switched on without categories.
+            Assert.False(Server.Store.TraceSettings.Enabled);
         }
 
         [Fact]
@@ -154,6 +173,23 @@
             finally { Console.SetIn(input); }
         }
 
+        // Builds one line of a local trace file on the day the viewer window covers; a null
+        // category leaves the Category field out, as some entries do.
+        static string Entry(string time, string category, string level, string message)
+        {
+            string field = category == null ? string.Empty : "|Category: " + category + " ";
+            return "[2026-03-02 " + time + "] Process: w3wp " + field + "|Level: " + level + " | " + message + "\r\n";
+        }
+
+        static void BrowseLog(params string[] entries)
+        {
+            // The file is written to the temporary folder and deleted even when the click fails.
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, string.Concat(entries));
+            try { Browse(path); }
+            finally { File.Delete(path); }
+        }
+
         [Fact]
         public void BrowseShowsTheLocalFileEntriesOfTheLevel()
         {
@@ -173,14 +209,46 @@
             Assert.Contains("Error | Platform.Sdk", Shows("Traces Viewer (1)"));
 
             // An entry without a category is passed over.
-            string path = Path.GetTempFileName();
             // The first entry has no Category field and the second is Application, so with
             // category index 1 only the second is listed, giving a count of 1.
-            File.WriteAllText(path, "[2026-03-02 10:15:00.100] Process: w3wp |Level: Error | Start\r\n[2026-03-02 10:15:00.200] Process: w3wp |Category: Application |Level: Error | Stop\r\n");
-            HostPage.Pick("uxCategory", 1);
-            Browse(path);
-            File.Delete(path);
+            HostPage.Pick("uxCategory", 1);
+            BrowseLog(Entry("10:15:00.100", null, "Error", "Start"), Entry("10:15:00.200", "Application", "Error", "Stop"));
             Assert.Contains("Error | Application", Shows("Traces Viewer (1)"));
+        }
+
+        [Fact]
+        public void BrowseCountsEveryEntryOfTheCategory()
+        {
+            OpenTraces(0, 0);
+            HostPage.Pick("uxCategory", 1);
+            // Two Application entries around one Platform.Sdk entry: category index 1 lists both
+            // Application entries and passes over the other, giving a count of 2.
+            BrowseLog(Entry("10:15:00.100", "Application", "Error", "Start"), Entry("10:15:00.200", "Platform.Sdk", "Error", "Send"), Entry("10:15:00.300", "Application", "Error", "Stop"));
+            string shown = Shows("Traces Viewer (2)");
+            Assert.Contains("Error | Application", shown);
+            Assert.DoesNotContain("Error | Platform.Sdk", shown);
+        }
+
+        [Fact]
+        public void BrowsePassesOverEntriesOfOtherLevels()
+        {
+            OpenTraces(0, 0);
+            HostPage.Pick("uxCategory", 1);
+            // Level index 0 is Error, so the Info entry of the same category is not listed.
+            BrowseLog(Entry("10:15:00.100", "Application", "Info", "Start"), Entry("10:15:00.200", "Application", "Error", "Stop"));
+            string shown = Shows("Traces Viewer (1)");
+            Assert.Contains("Error | Application", shown);
+            Assert.DoesNotContain("Info | Application", shown);
+        }
+
+        [Fact]
+        public void BrowseListsNothingWhenNoEntryMatches()
+        {
+            OpenTraces(0, 0);
+            HostPage.Pick("uxCategory", 1);
+            // Every entry is Platform.Sdk, so nothing is left for category index 1.
+            BrowseLog(Entry("10:15:00.100", "Platform.Sdk", "Error", "Start"), Entry("10:15:00.200", "Platform.Sdk", "Error", "Stop"));
+            Assert.DoesNotContain("Error | Platform.Sdk", Shows("Traces Viewer (0)"));
         }
 
         [Fact]
@@ -190,5 +258,15 @@
             // A fresh GUID file name in the temporary folder names a file that does not exist.
             Says("An error occurred while loading the trace file.", () => Browse(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log")));
         }
+
+        [Fact]
+        public void BrowseStillLoadsAFileAfterOneThatCannotBeRead()
+        {
+            OpenTraces(1, 0);
+            Says("An error occurred while loading the trace file.", () => Browse(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log")));
+            // After the message box, the sample is listed just as in the level test.
+            Browse(TraceParserTests.SamplePath);
+            Assert.Contains("Info | Platform.Async", Shows("Traces Viewer (1)"));
+        }
     }
 }
